The Amazon envelope builder spells out the rule for an entry's SKU separately for image, price, inventory and relationship messages, and the inventory message exists twice in full, once per fulfillment channel. The copies have already drifted. When BarkodaGoreAktar is anything other than 0, 1 or 2, a relationship child is named by its bare ID, while the other messages use "UrunKartiID-ID". An entry should carry the same SKU in all four kinds of message, always with its own UrunKartiID in the default form. Everything else in image, price and inventory messages must stay as it is.

The SKU is what ties these messages together. An image, a price, a stock figure and a parent-child relation only describe the same listing if they name it identically. At present that agreement is kept by hand: the image, price and inventory code each start from UrunKartiID plus a dash plus ID, then overwrite the value with Barkod when BarkodaGoreAktar is 1 and with StokKodu when it is 2. Inventory does this twice, so there are four copies of one rule before I even reach relationships.

The relationship code is the copy that has drifted. It starts from the bare ID of the entry, swaps in Barkod or StokKodu for 1 and 2, and adds a prefix only in a conditional that tests for BarkodaGoreAktar being exactly 0. The other copies treat their default as everything that is neither 1 nor 2. Those two conditions agree for 0, 1 and 2 and disagree for any other number.

Take an entry with UrunKartiID 15, ID 7, Barkod "8690001" and StokKodu "KT-1". With the setting at 0, the image SKU is "15-7", and the child SKU is also "15-7" as long as the parent value is 15. With the setting at 1 both are "8690001", and at 2 both are "KT-1". With the setting at 3, the image, price and inventory messages still say "15-7", but the relationship child says "7". That relation then points at a SKU which none of the other three kinds of message uses for the entry.

Whether a value such as 3 can actually be saved depends on the settings screen, which I still have to check. I don't think the answer changes the decision. The code already chooses a default for unknown values in most places, and the one place that chooses a different default is wrong by comparison with the rest.

There is a second, quieter difference. For setting 0 the child prefix comes from tItemParentSKU, a value worked out for the card's parent and not read from the entry being written. The others read UrunKartiID from the entry itself. Entries on one card probably all share the same UrunKartiID, so the results normally coincide. If one ever differs, the relation would name a SKU that the price and stock messages do not use. Reading the entry's own UrunKartiID removes that dependency.

The smallest fix would be to change the relationship conditional so that it tests for neither 1 nor 2. That would cure the example with 3, but it would leave five hand-kept copies of the rule, and the next change to the setting would have to find all of them. Since the fault comes from the copying, I prefer a single private method, EnvelopeSkuBul, which takes the entry and returns its SKU. It switches on BarkodaGoreAktar: 1 gives Barkod, 2 gives StokKodu, and the default gives UrunKartiID, a dash and ID. Image, price, inventory and relationship code all ask it.

I make it an instance method on the same partial class, because the setting is reached through ayar exactly as the present code reaches it. I keep it private, since nothing outside the envelope code needs it for this task. The windows and the transfer code elsewhere in the program create AmazonHelperDE with no arguments, and nothing here affects that.

The parent SKU is a different matter, and I leave it alone. It names the card as a whole, not one entry, so pushing it through the entry rule would alter the identifier. What I do remove is the child's use of tItemParentSKU, so the parent value no longer leaks into the names of the children. The one-element tRelation array goes as well: it only carries a relation from its construction to the slot at index r, and the object can be written into that slot directly with the same Variation type.

Inventory needs more than a swapped SKU line. The entries with FBIUrun false and those with FBIUrun true go through two full blocks, each with its own stock calculation, clamp to zero, message creation, SKU choice and counter increment. Only the fulfillment fields really differ. The false case sets MFN and a FulfillmentLatency; the true case sets AFN and a FulfillmentCenterID. Replacing the SKU lines in both blocks would work, but it would preserve the arrangement that lets copies drift, this time for the stock figure.

So I let the outer condition test only Pakette, build the message and its common fields once, and branch on FBIUrun just for the channel. The old guards are complementary: the first takes entries where FBIUrun is false and then continues, the second takes those where it is true, and both require an entry found in the list and the same Pakette value. Dropping the negated test from the first guard therefore admits exactly the entries that the second one used to catch. The continue has no remaining purpose once there is no second block to skip.

For a concrete check, suppose StokAdediBul gives 12 and TeslimatSuresi is 3, with the setting at 0 and the same entry as above. With FBIUrun false, the present code sends Quantity "12", MFN, latency "3" and SKU "15-7"; the merged code sends the same four values. With FBIUrun true, it sends Quantity "12", AFN, the existing FulfillmentCenterID text and SKU "15-7", with no latency assigned, and that also holds afterwards. A stock of -4 still becomes "0" on both channels, because the clamp sits ahead of the split.

The separation of the channel fields is the part I want to be careful with. FulfillmentLatency must not be set for AFN, and FulfillmentCenterID must not be set for MFN, since an assigned value would probably appear in the feed. Placing each in its own arm keeps that true. Message numbering does not move either: each qualifying entry still takes titemsay plus one and bumps the counter once, at the moment its message is added.

Null values behave as they do now. If Barkod is null while the setting is 1, the present copies assign null to the SKU, and the shared method returns null in the same case. I don't want to introduce a fallback there, because silently switching to another identifier would be a new rule and not a consolidation of the existing one. The opening comment should now say that relationship messages share the entry's SKU too, since that is the guarantee this work adds.

A test should build image, price, inventory and relationship envelopes for one card with several entries and compare the SKU of each entry across them, for settings 0, 1, 2 and one value outside that range. The last case is the one that fails today. It is also worth including an entry whose UrunKartiID differs from the first entry's, with the setting at 0. For inventory, a pair of entries with FBIUrun false and true should pin down the channel, the quantity, which of the two channel-specific fields is filled, and consecutive MessageID values.

@@ -4,8 +4,9 @@
  * branch except the product branch walks the cards in pr.CalderelUrunKarti and their Varyasyonlar,
  * and looks each entry up by StokKodu in a shared list of AmazonUrunler read from DBLocal. Only
  * entries found there produce messages. Every branch shares one counter that numbers messages from
- * 1 upward in the order they are added. The same BarkodaGoreAktar setting picks the SKU in every
- * branch, so image, price and inventory messages for one entry carry the same SKU.
+ * 1 upward in the order they are added. EnvelopeSkuBul picks the SKU of an entry from the
+ * BarkodaGoreAktar setting for every card-based branch, so image, price, inventory and
+ * relationship messages for one entry carry the same SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +171,7 @@
                                         xS.OperationTypeSpecified = true;
 
                                         ProductImage xPI = new ProductImage();
-                                        // Default SKU is "UrunKartiID-ID", for example card 15 and
-                                        // ID 7 give "15-7". A BarkodaGoreAktar of 1 uses Barkod
-                                        // instead, and 2 uses StokKodu.
-                                        xPI.SKU = tVarSearch.UrunKartiID + "-" + tVarSearch.ID;
-                                        if (ayar.AmazonDEAyar.BarkodaGoreAktar == 1)
-                                        {
-                                            xPI.SKU = tVarSearch.Barkod;
-                                        }
-                                        else if (ayar.AmazonDEAyar.BarkodaGoreAktar == 2)
-                                        {
-                                            xPI.SKU = tVarSearch.StokKodu;
-                                        }
+                                        xPI.SKU = EnvelopeSkuBul(tVarSearch);
                                         string tRimgURL = resimUrl;
                                         tRimgURL = tRimgURL.ToLower().Contains("https://") ? tRimgURL : "https://" + resimUrl;
                                         xPI.ImageLocation = tRimgURL;
@@ -276,16 +266,8 @@
                             t.OperationTypeSpecified = true;
                             Price tPrice = new Price()
                             {
-                                SKU = tVarSearch.UrunKartiID + "-" + tVarSearch.ID
+                                SKU = EnvelopeSkuBul(tVarSearch)
                             };
-                            if (ayar.AmazonDEAyar.BarkodaGoreAktar == 1)
-                            {
-                                tPrice.SKU = tVarSearch.Barkod;
-                            }
-                            else if (ayar.AmazonDEAyar.BarkodaGoreAktar == 2)
-                            {
-                                tPrice.SKU = tVarSearch.StokKodu;
-                            }
 
                             // KomisyonTipDegerBul fills both values through ref. If it leaves them
                             // unchanged, the defaults of Tutar and 0 stay in place.
@@ -419,7 +401,7 @@
                     var tAmazonUrunlerim = tlst.Where(amzn => amzn.StokKodu == Varyasyon.StokKodu).FirstOrDefault();
                     if (tAmazonUrunlerim != null)
                     {
-                        if (tAmazonUrunlerim.Pakette == tools.TUMUNUE && !tAmazonUrunlerim.FBIUrun)
+                        if (tAmazonUrunlerim.Pakette == tools.TUMUNUE)
                         {
                             // Inventory uses PartialUpdate, unlike the Update used by the other
                             // branches. Negative stock from StokAdediBul is sent as 0.
@@ -433,71 +415,33 @@
                                 OperationTypeSpecified = true
                             };
 
-                            // An entry with FBIUrun false is switched to MFN. FulfillmentLatency
-                            // is TeslimatSuresi when that is positive, and "1" otherwise.
+                            // Stock figure and SKU are the same for both fulfillment channels.
+                            // Entries not in the list get no inventory message.
                             Inventory tInventory = new Inventory
                             {
                                 Quantity = tStok.ToString(),
-                                SwitchFulfillmentTo = InventorySwitchFulfillmentTo.MFN,
                                 SwitchFulfillmentToSpecified = true,
-                                FulfillmentLatency = ayar.AmazonDEAyar.TeslimatSuresi > 0 ? ayar.AmazonDEAyar.TeslimatSuresi.ToString() : "1",
-                                SKU = Varyasyon.UrunKartiID + "-" + Varyasyon.ID
+                                SKU = EnvelopeSkuBul(Varyasyon)
                             };
-                            if (ayar.AmazonDEAyar.BarkodaGoreAktar == 1)
-                            {
-                                tInventory.SKU = Varyasyon.Barkod;
-                            }
-                            else if (ayar.AmazonDEAyar.BarkodaGoreAktar == 2)
-                            {
-                                tInventory.SKU = Varyasyon.StokKodu;
+                            if (tAmazonUrunlerim.FBIUrun)
+                            {
+                                // Switched to AFN with a FulfillmentCenterID and no latency.
+                                tInventory.SwitchFulfillmentTo = InventorySwitchFulfillmentTo.AFN;
+                                tInventory.FulfillmentCenterID = "FULFILLMENT_CENTER_ID";
+                            }
+                            else
+                            {
+                                // Switched to MFN. FulfillmentLatency is TeslimatSuresi when that
+                                // is positive, and "1" otherwise.
+                                tInventory.SwitchFulfillmentTo = InventorySwitchFulfillmentTo.MFN;
+                                tInventory.FulfillmentLatency = ayar.AmazonDEAyar.TeslimatSuresi > 0 ? ayar.AmazonDEAyar.TeslimatSuresi.ToString() : "1";
                             }
 
                             t.Item = tInventory;
 
                             titemsay++;
                             tAmazonEnvelopeMessageList.Add(t);
-                            // Moves to the next entry so the FBIUrun block below is not evaluated
-                            // for an entry already sent.
-                            continue;
                         }
-                    }
-
-                    // Entries with FBIUrun true get the same stock figure but are switched to AFN
-                    // with a FulfillmentCenterID and no latency. Entries not in the list get no
-                    // inventory message.
-                    if (tAmazonUrunlerim != null && tAmazonUrunlerim.Pakette == tools.TUMUNUE && tAmazonUrunlerim.FBIUrun)
-                    {
-                        int tStok = Convert.ToInt32(SoldeVan.BL.Helper.StokAdediBul(Varyasyon, ayar.AmazonDEAyar.EksiStokAdediMarketPlaceGrupdanAktar, ayar.AmazonDEAyar.MarketPlaceAktif, ayar.AmazonDEAyar.EksiStokAdedi));
-
-                        tStok = tStok < 0 ? 0 : tStok;
-                        AmazonEnvelopeMessage t = new AmazonEnvelopeMessage()
-                        {
-                            MessageID = (titemsay + 1).ToString(),
-                            OperationType = AmazonEnvelopeMessageOperationType.PartialUpdate,
-                            OperationTypeSpecified = true
-                        };
-
-                        Inventory tInventory = new Inventory
-                        {
-                            SwitchFulfillmentTo = InventorySwitchFulfillmentTo.AFN,
-                            SwitchFulfillmentToSpecified = true,
-                            FulfillmentCenterID = "FULFILLMENT_CENTER_ID",
-                            Quantity = tStok.ToString(),
-                            SKU = Varyasyon.UrunKartiID + "-" + Varyasyon.ID
-                        };
-                        if (ayar.AmazonDEAyar.BarkodaGoreAktar == 1)
-                        {
-                            tInventory.SKU = Varyasyon.Barkod;
-                        }
-                        else if (ayar.AmazonDEAyar.BarkodaGoreAktar == 2)
-                        {
-                            tInventory.SKU = Varyasyon.StokKodu;
-                        }
-
-                        t.Item = tInventory;
-
-                        titemsay++;
-                        tAmazonEnvelopeMessageList.Add(t);
                     }
 
                 }
@@ -546,27 +490,13 @@
                             if (tVarIter.Ozellikler.Count > 0)
                             {
                                 tEkle = true;
-                                RelationshipRelation[] tRelation = new RelationshipRelation[1];
-                                RelationshipRelationType tRelType = RelationshipRelationType.Variation;
-                                string tItemSKU = tVarIter.ID.ToString();
-                                if (ayar.AmazonDEAyar.BarkodaGoreAktar == 1)
-                                {
-                                    tItemSKU = tVarIter.Barkod;
-                                }
-                                else if (ayar.AmazonDEAyar.BarkodaGoreAktar == 2)
-                                {
-                                    tItemSKU = tVarIter.StokKodu;
-                                }
-
-                                // With BarkodaGoreAktar 0 the child SKU is "UrunKartiID-ID", for
-                                // example "15-7", which matches the default SKU used in the other
-                                // branches. For other settings it is the entry's own value alone.
-                                tRelation[0] = new RelationshipRelation()
-                                {
-                                    SKU = (ayar.AmazonDEAyar.BarkodaGoreAktar == 0 ? tItemParentSKU + "-" + tItemSKU : tItemSKU),
-                                    Type = tRelType
+                                // The child SKU has to be the one the other branches send for the
+                                // same entry, so it comes from the same rule.
+                                tRelationship.Relation[r] = new RelationshipRelation()
+                                {
+                                    SKU = EnvelopeSkuBul(tVarIter),
+                                    Type = RelationshipRelationType.Variation
                                 };
-                                tRelationship.Relation[r] = tRelation[0];
                                 r++;
 
                             }
@@ -591,4 +521,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the SKU that every message about one entry carries. A BarkodaGoreAktar of 1 uses
+    /// Barkod and 2 uses StokKodu. Any other value gives "UrunKartiID-ID", for example card 15 and
+    /// ID 7 give "15-7".
+    /// </summary>
+    private string EnvelopeSkuBul(Urun.Varyasyon varyasyon)
+    {
+        switch (ayar.AmazonDEAyar.BarkodaGoreAktar)
+        {
+            case 1:
+                return varyasyon.Barkod;
+            case 2:
+                return varyasyon.StokKodu;
+            default:
+                return varyasyon.UrunKartiID + "-" + varyasyon.ID;
+        }
+    }
+
 }
